The molecular weight filter sections are deprecated in favour of the ligand section, but only comments say so, and the ligand comment names just one of them. Code handling older filters needs a dependable way to learn which section to show instead, without altering stored values.

The deprecation is recorded only in prose. The comment on MolecularWeightBFilterSection says it is deprecated with LigandFilterSection, while the comment on LigandFilterSection says it replaces MolecularWeightFilterSection and mentions neither the A nor the B section. Someone starting from the ligand member gets an incomplete answer, and code holding a section value has nothing to ask. CurveFilterSectionEntity takes a CurveFilterSectionType in its constructor and exposes it as a settable property, so a deprecated value can travel along like any other.

I want the rule to live beside the enumeration as an extension method, GetCurrentSection, which returns the section to display. The three molecular weight sections map to LigandFilterSection and everything else maps to itself. Marking the members with Obsolete is the obvious alternative, but it would raise compiler warnings wherever old versions legitimately refer to them, and it would still not give running code the replacement. Removing or renumbering members is out of the question, because the numeric values are probably persisted. The ligand comment has to name all three predecessors so that it agrees with the method.

Take MolecularWeightBFilterSection, value 32. Today a caller has only that value and must know from the comment that the ligand pane supersedes it; with the method, GetCurrentSection gives LigandFilterSection, value 16. Calling it on LigandFilterSection gives 16 again, so applying it twice is harmless. A number outside the enumeration, such as 99 cast to the type, comes back untouched instead of throwing, which suits a lookup that only knows about replacements.

Nothing changes for existing code until it calls the method, and the entity keeps whatever section it was given. One consequence for callers is that three sections collapse into one, so mapping a whole list can yield the ligand section several times and the caller has to remove duplicates. A test should pin the three mappings, and check that every other defined member returns itself, so that a later deprecation is a deliberate change to the expectations.

@@ -107,7 +107,8 @@
 
         /// <summary>
         /// Identifies the ligand pane should be displayed.
-        /// Replaces <see cref="MolecularWeightFilterSection"/>
+        /// Replaces <see cref="MolecularWeightFilterSection"/>, <see cref="MolecularWeightAFilterSection"/>
+        /// and <see cref="MolecularWeightBFilterSection"/>
         /// </summary>
         [Display(Name = "LigandFilterSection", ResourceType = typeof(FilterResources))]
         LigandFilterSection = 16,
@@ -210,4 +211,26 @@
         [Display(Name = "MolecularWeightBFilterSection", ResourceType = typeof(FilterResources))]
         MolecularWeightBFilterSection = 32
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="CurveFilterSectionType"/>.
+    /// </summary>
+    public static class CurveFilterSectionTypeExtensions
+    {
+        /// <summary>
+        /// Gets the section that replaces a deprecated section, or the section itself if it is not deprecated.
+        /// </summary>
+        public static CurveFilterSectionType GetCurrentSection(this CurveFilterSectionType sectionType)
+        {
+            switch (sectionType)
+            {
+                case CurveFilterSectionType.MolecularWeightFilterSection:
+                case CurveFilterSectionType.MolecularWeightAFilterSection:
+                case CurveFilterSectionType.MolecularWeightBFilterSection:
+                    return CurveFilterSectionType.LigandFilterSection;
+                default:
+                    return sectionType;
+            }
+        }
+    }
 }
